On the handset firmware update page, only one handset or one unbroken block of rows can be selected. Holding Ctrl while clicking does the same as a plain click and throws the earlier selection away, so handsets that are not next to each other must be rescheduled or removed one at a time. Ctrl+click should add the clicked row to the selection, or take it out if it is already selected, and leave the other rows alone. A following Shift+click should extend from that row. Plain click and Shift+click should keep working as they do now.

The selection today is not stored as a set of rows. IsSelected works it out from two numbers, the anchor index in the session and the grid's SelectedIndex, and accepts every row whose ItemIndex lies between them. Two end points can only describe one unbroken block, so a selection with a gap has no representation at all. That is the root of the limit, and a change to the click script alone cannot lift it.

The click side has the matching gap. The row's onclick writes 'S' into the hidden field when Shift is held and an empty string otherwise, so Ctrl never reaches the server. DataGrid_SelectedIndexChanged then sees something other than "S" and moves the anchor to the clicked row. With row 1 selected, a Ctrl+click on row 4 gives anchor 1 replaced by 4 and SelectedIndex 4, and only row 4 is selected.

I want the selection held as an explicit list of row indexes, with IsSelected reduced to asking whether the list contains the row. The header comment says that IsSelected serves colouring, counting and GetSelectedNumbers, so all three follow the new rule without being touched. The alternative that stays closest to the present code is to keep the range and add a list of exceptions to it. That gets awkward quickly, because every Ctrl+click also moves SelectedIndex and with it one end of the range, so the old end would need saving as well. One list is simpler to reason about.

The list belongs in the page's ViewState and not in the session next to the anchor. Row indexes only mean something against the grid as it was posted, and SelectedIndex already travels with the page. In the session, a second window on the same page could replace the list, and a remove in the first window would then hit rows nobody marked there. The anchor stays in the session under its present key, since other code may read it. The worst a foreign anchor can do is start a Shift range in an odd place, which is already possible now.

The handler then has three cases. Shift with an anchor fills the list with every index from the smaller to the larger of anchor and clicked row, which is the block IsSelected computes today. A plain click, or Shift without an anchor, starts from an empty list, adds the clicked row and makes it the anchor. Ctrl starts from the current list, toggles the clicked row and also makes it the anchor. Repeating the example, row 1 followed by Ctrl+click on row 4 now gives the list 1 and 4, with rows 2 and 3 left out. A second Ctrl+click on row 4 leaves just row 1.

Anchoring on the toggled row even when it is being deselected keeps one rule: the last row clicked without Shift is where a range begins. Shift+click on row 6 after a Ctrl+click on row 4 selects 4 to 6 and drops row 1, because a Shift range replaces the selection now and should go on doing so. If Ctrl and Shift are held together, the script tests Shift first, so the click counts as Shift, as it does today.

Deselecting has one side effect to deal with. By the time the handler runs the grid has already made the clicked row its SelectedIndex, and it would probably apply its selected item style to a row that has just been taken out. Setting SelectedIndex to -1 in that branch avoids the mismatch. This is safe because IsSelected no longer looks at SelectedIndex. Taking out the only selected row leaves an empty list, so nothing counts as selected.

The list must also disappear whenever the rows can change. The header comment says ShowResult clears the selection and rebinds, and the other rebinding paths probably reset the anchor in the same way. Rather than repeat the reset at each of them, I drop the list in UpdateDataGrid, just before the data binding. Old positions mean nothing once the grid has been bound again, so that is the natural spot, and it holds for any later caller too. A Ctrl+click that arrives in a request which has just rebound the grid simply selects the clicked row.

Visitors arriving from elsewhere see no difference. AddHandset redirects to this page with a plain request, and such a request starts without a stored list, which the getter turns into an empty one. Nothing is selected until the first click.

A test should pin down rows 1 and 4 chosen with Ctrl and confirm that exactly those two numbers reach the remove command, with 2 and 3 untouched. It should also cover toggling a row off again, toggling off the last one, a Shift range in both directions such as 2 to 5 and 5 to 2, and a Ctrl+click after a sort, where no earlier position may reappear. The script relies on window.event.ctrlKey in the same way as it already relies on shiftKey, so the real click is worth checking in a browser as well.

@@ -3,9 +3,10 @@
  * passes the run's commands to Global.FwuManager. Page_Load sets the session page type and thread
  * culture and decides once per session whether to redirect to the configuration page. It then
  * fills the view with the list, filter and sort under a lock, and rebinds on first load or after
- * changes. The selection is a row range between an anchor index kept in the session and the grid's
- * SelectedIndex. IsSelected tests that range for colouring, counting and GetSelectedNumbers, and
- * each command ends in ShowResult, which clears the selection and rebinds.
+ * changes. The selection is a list of row indexes kept in the view state; a click replaces it,
+ * Shift+Click makes it the range from the anchor index kept in the session, and Ctrl+Click toggles
+ * one row. IsSelected looks a row up in that list for colouring, counting and GetSelectedNumbers,
+ * and each command ends in ShowResult, which clears the selection and rebinds.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,9 @@
         protected LinkButton cmdRemove;
         protected LinkButton cmdRemoveReady;
         /// <summary>
-        /// Set by each row's onclick script to 'S' when Shift is held and to empty otherwise, just
-        /// before the postback; DataGrid_SelectedIndexChanged reads it to choose between a new
-        /// anchor and a range.
+        /// Set by each row's onclick script to 'S' when Shift is held, to 'C' when only Ctrl is
+        /// held and to empty otherwise, just before the postback; DataGrid_SelectedIndexChanged
+        /// reads it to choose between a range, toggling one row and a new selection.
         /// </summary>
         protected HtmlInputHidden m_hiddenKey;
 
@@ -213,20 +214,41 @@
             e.Item.Cells[COLUMN_PROGRESS].Text = handset.FWUProgress < 0 ? string.Empty : string.Format(CultureInfo.CurrentCulture, "{0:0.##} %", handset.FWUProgress / 100d);
             e.Item.Cells[COLUMN_RETRIES].Text = handset.FWUNumberOfRetries.ToString(CultureInfo.CurrentCulture);
 
-            // The whole row selects; Shift+Click selects the range from the first selected row.
+            // The whole row selects; Shift+Click selects the range from the anchor row, Ctrl+Click
+            // adds the row to the selection or takes it out.
             LinkButton select = (LinkButton)e.Item.Cells[COLUMN_SELECT].Controls[0];
-            // Clicking anywhere on the row records Shift in the hidden field, then posts back as
-            // the row's select button would, with an empty argument.
-            e.Item.Attributes["onclick"] = "m_hiddenKey.value=(window.event.shiftKey)? 'S':''; " + ClientScript.GetPostBackClientHyperlink(select, string.Empty);
+            // Clicking anywhere on the row records Shift or Ctrl in the hidden field, then posts
+            // back as the row's select button would, with an empty argument.
+            e.Item.Attributes["onclick"] = "m_hiddenKey.value=(window.event.shiftKey)? 'S':(window.event.ctrlKey)? 'C':''; " + ClientScript.GetPostBackClientHyperlink(select, string.Empty);
         }
 
         private void DataGrid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A plain click, or a Shift-click with no anchor yet, makes the clicked row the
-            // anchor. With anchor 2, a Shift-click on row 5 selects rows 2 to 5 and reports 4
-            // handsets; a later plain click on row 3 selects only row 3.
-            if (m_hiddenKey.Value != "S" || (int)Session[Global.FirstSelectedHandsetIndex] < 0)
-                Session[Global.FirstSelectedHandsetIndex] = m_DataGrid.SelectedIndex;
+            int clicked = m_DataGrid.SelectedIndex;
+            int anchor = (int)Session[Global.FirstSelectedHandsetIndex];
+            // Only a Ctrl-click builds on the rows selected so far.
+            ArrayList rows = m_hiddenKey.Value == "C" ? SelectedRows : new ArrayList();
+            if (m_hiddenKey.Value == "S" && anchor >= 0)
+            {
+                // With anchor 2, a Shift-click on row 5 selects rows 2 to 5 and reports 4 handsets.
+                for (int i = Math.Min(anchor, clicked); i <= Math.Max(anchor, clicked); i++)
+                    rows.Add(i);
+            }
+            else
+            {
+                // Any other click, or a Shift-click with no anchor yet, makes the clicked row the
+                // anchor.
+                Session[Global.FirstSelectedHandsetIndex] = clicked;
+                if (rows.Contains(clicked))
+                {
+                    rows.Remove(clicked);
+                    // The grid must not style the row as selected any more.
+                    m_DataGrid.SelectedIndex = -1;
+                }
+                else
+                    rows.Add(clicked);
+            }
+            SelectedRows = rows;
 
             int n = 0;
             foreach (DataGridItem item in m_DataGrid.Items)
@@ -314,19 +336,25 @@
             return (string[])numbers.ToArray(typeof(string));
         }
 
-        /// <summary>A row between the first selected row and the selected row, either way round.</summary>
+        /// <summary>
+        /// The item indexes of the selected rows, empty when none is selected. They are kept with
+        /// the page because they are positions in the grid as it was posted.
+        /// </summary>
+        private ArrayList SelectedRows
+        {
+            get { return (ArrayList)ViewState["SelectedRows"] ?? new ArrayList(); }
+            set { ViewState["SelectedRows"] = value; }
+        }
+
         private bool IsSelected(DataGridItem item)
         {
-            // Without an anchor the range is the selected row alone; with no selected row nothing
-            // is selected. Anchor 5 and selected row 2 select rows 2 to 5.
-            int first = (int)Session[Global.FirstSelectedHandsetIndex], last = m_DataGrid.SelectedIndex;
-            if (first < 0)
-                first = last;
-            return last >= 0 && item.ItemIndex >= Math.Min(first, last) && item.ItemIndex <= Math.Max(first, last);
+            return SelectedRows.Contains(item.ItemIndex);
         }
 
         private void UpdateDataGrid()
         {
+            // Binding can move or remove rows, so the old positions no longer apply.
+            ViewState.Remove("SelectedRows");
             try
             {
                 // An exception while binding is logged through m_Diag and not rethrown, so the
